The level-select book decides which material to show (closed, not yet finished, finished, or finished fast) only once, when the button starts. If the saved progress changes while the level-select scene is still open, for example after a progress reset or when a level's flags are updated in place, the book keeps showing its old state until the scene is loaded again. The scene or other menu code should be able to tell a book to re-read its level's flags from the profile and show the matching material right away, with the same rules as today.

Right now the whole material decision sits inside Start, right after startPosition is captured. It reads three flag lines from Profile with GetLineBool, indexed by ButtonID, and writes the result straight into the book's renderer. There is no other path to that logic. Once Start has run, the book has no way to reflect a later change in the profile. A level-select screen that changes progress while it is open would show stale books. That could be a reset button, a debug unlock, or a level finished in an overlay. The only workaround is reloading the scene.

The need is a public entry point that re-applies the material from the current profile state. The natural shape is to move the existing decision out of Start into a public method, RefreshState. Start calls it once, in the same spot where the logic runs today, so start-up behaviour does not change. Anything holding a reference to the button can call it again later.

I also considered having Update poll the profile every frame and reassign the material. That would cost three GetLineBool calls per book per frame just to catch a rare event. It would also reassign the renderer material constantly, and in Unity that is not free. A second option was an event on Profile that books subscribe to. That means defining something in another class, which is outside this file's job. An explicit refresh call keeps the cost at zero until someone needs it, and it keeps the change local.

Inside the moved logic I keep the same order of reads and the same precedence. An open level first gets matMaxEndLevel if LevelFastEnd is set and matEndLevel otherwise. Then the not-ended check overrides both with matNotEndLevel. A closed level gets matCloseLevel. The existing comment about that override still describes the rule exactly, so it moves along with the code.

The one structural difference is that I pick the material into a local variable and assign it once at the end. The current code can assign twice for an open but unfinished level: once with the end material, then again with matNotEndLevel. The final material is the same either way. Assigning once just makes the method cleaner to call repeatedly.

I keep the GetLineBool calls exactly as they are, including the true argument and the order in which the three keys are read. GetLineBool probably just parses a stored line, but I do not want a refresh to differ from start-up in any side effect it might have.

Take ButtonID 2 with LevelOpen true, LevelFastEnd true and LevelEnd false as an example. Under the present lines, Start first assigns matMaxEndLevel and then overrides it with matNotEndLevel, so the book shows matNotEndLevel. Under the new lines, Start calls RefreshState. The local ends up as matNotEndLevel and is assigned once, so the result is the same.

Now suppose the profile later records LevelEnd as true for index 2 while the scene stays open. Today the book keeps matNotEndLevel until a reload. After the change, a call to RefreshState on that button reads the flags again and shows matMaxEndLevel. If instead the progress is reset so LevelOpen becomes false, a refresh switches the book to matCloseLevel.

Edge cases are few. RefreshState does not touch startPosition, hovered or the lift animation in Update, so calling it while a book is raised or hovered does not make it jump. It can also be called before Start has run, because it relies only on bookTransform, the material fields, ButtonID and Profile, not on anything Start prepares. That is provided ButtonID is already set, and for a serialized button it probably is. An out-of-range ButtonID fails exactly as it does in Start today. The header comment currently says the material is picked on start. I update it to say the pick also happens whenever RefreshState is called, so the comment stays true. Nothing else in the file depends on where the material code lives, and ShowMetka and the hover handlers are untouched.

A test should pin down four things. Start still produces the same material for each of the four flag combinations. Open and unfinished always gives matNotEndLevel regardless of the fast-end flag. Calling RefreshState after flipping a flag in the profile changes the renderer's material to match. Calling it with unchanged flags leaves the same material in place.

@@ -1,7 +1,8 @@
 /*
  * Level-select book button that shows a level's state and raises the book when it is hovered or
- * selected. On start it picks the book's material from three per-level flag lines in the profile,
- * using ButtonID as the index. Each frame it eases the book toward a shifted position while
+ * selected. On start, and again whenever RefreshState is called, it picks the book's material from
+ * three per-level flag lines in the profile, using ButtonID as the index. Each frame it eases the
+ * book toward a shifted position while
  * hovered or while it is the scene's selected book, and eases it back otherwise. The selected book
  * number from SceneSelectLevel matches ButtonID plus one.
  */
@@ -32,29 +33,7 @@
 
         startPosition = bookTransform.localPosition;
 
-        // An open level gets a completed material, the fast-end variant if that flag is set. The
-        // not-ended check after it overrides both, so an open but unfinished level always shows
-        // matNotEndLevel.
-        if (Profile.GetLineBool(Profile.Keys.LevelOpen, true)[ButtonID])
-        {
-            if (Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[ButtonID])
-            {
-                bookTransform.GetComponent<Renderer>().material = matMaxEndLevel;
-            }
-            else
-            {
-                bookTransform.GetComponent<Renderer>().material = matEndLevel;
-            }
-
-            if (!Profile.GetLineBool(Profile.Keys.LevelEnd, true)[ButtonID])
-            {
-                bookTransform.GetComponent<Renderer>().material = matNotEndLevel;
-            }
-        }
-        else
-        {
-            bookTransform.GetComponent<Renderer>().material = matCloseLevel;
-        }
+        RefreshState();
     }
 
     protected override void Update()
@@ -96,6 +75,42 @@
     }
 
     /// <summary>
+    /// Re-reads this level's open, fast-end and end flags from the profile and applies the matching
+    /// material to the book. Start calls it once; call it again after the profile changes while the
+    /// level-select scene is open so the book shows the new state without reloading the scene.
+    /// </summary>
+    public void RefreshState()
+    {
+        Material material;
+
+        // An open level gets a completed material, the fast-end variant if that flag is set. The
+        // not-ended check after it overrides both, so an open but unfinished level always shows
+        // matNotEndLevel.
+        if (Profile.GetLineBool(Profile.Keys.LevelOpen, true)[ButtonID])
+        {
+            if (Profile.GetLineBool(Profile.Keys.LevelFastEnd, true)[ButtonID])
+            {
+                material = matMaxEndLevel;
+            }
+            else
+            {
+                material = matEndLevel;
+            }
+
+            if (!Profile.GetLineBool(Profile.Keys.LevelEnd, true)[ButtonID])
+            {
+                material = matNotEndLevel;
+            }
+        }
+        else
+        {
+            material = matCloseLevel;
+        }
+
+        bookTransform.GetComponent<Renderer>().material = material;
+    }
+
+    /// <summary>
     /// Write-only property that switches the marker renderer on or off.
     /// </summary>
     public bool ShowMetka
